Counters drawn with NumberSprite always use exactly as many digit images as the value has, so a score or timer changes width as it grows from 7 to 10 to 100. Anything laid out beside it has to follow OverallWidth, and there is no way to show values such as 007 or 09. Add an option to pad the drawn number on the left with zero digits up to a minimum digit count. It should be settable at construction and afterwards, OverallWidth and OverallHeight should account for it, and sprites that never use it must draw exactly as they do today.

Today the sprite turns `number` into its decimal text with `number.ToString()` and walks the characters three times over: once in each of the two constructors, to measure, and once more in `OnManagedDraw`, to place and draw. Every character becomes an index into `textureArray` through `int.Parse(c.ToString())`, and the width of each digit plus the scaled `spacing` is added onto `overallWidth`. The row therefore contains exactly the digits of the value and nothing else. For a counter whose value keeps rising, the drawn width goes up each time a digit is gained, and the only way to hold the layout steady is to read `OverallWidth` and shift things around by hand.

A fixed digit count is the natural answer for this kind of sprite. It is a display concern, since the stored `Number` stays an int and only the digits that get drawn change. So I want a minimum count, with shorter numbers padded on the left with '0'. The zero image is always present, because the base call already reads `textureArray[0]`, so padding needs no new texture.

The key decision is where the padding lives. Right now the digit text is built in three separate places, so the simplest fix would be to stick `.PadLeft(...)` onto each `number.ToString()`. That leaves three copies of the same expression, and then three more copies of the measuring arithmetic that are already duplicated. I would rather add one private helper that returns the digits to draw, which is `number.ToString().PadLeft(minimumDigits, '0')`, and call it from every loop. Then the measuring loop in both constructors can move into a private `Measure` method that starts `overallWidth` and `overallHeight` at zero and walks that helper's digits.

In the constructors the two fields are still zero when the loop runs, so resetting them inside `Measure` gives the same result as before. `Measure` also leaves `Texture` as the last digit's image, which matches what the constructor comment promises, and I keep that comment next to the call. The draw loop keeps its own body. It still resets `overallWidth`, positions each digit before adding that digit's width, and leaves `overallHeight` unreset. Only its source of characters changes to the helper.

The option needs a field, `minimumDigits`, which defaults to 0, and `PadLeft` with a total width of 0 returns the string unchanged. A sprite that never touches the option therefore produces exactly the same digits, positions and measurements as now. That matters for the existing display wrapper, which builds its sprite through the four-argument constructor and sets `Number` and the initial position from outside. None of that code needs to change.

To set the option after construction I add a `MinimumDigits` property. It clamps negative values to 0, because `PadLeft` throws `ArgumentOutOfRangeException` for a negative total width, and a meaningless setting should not cost a crash at draw time. I clamp with a conditional expression, the way the file already writes its maximum for `overallHeight`, so I do not need to bring in `System` for `Math.Max`.

The setter then calls `Measure()`, so `OverallWidth` and `OverallHeight` include the padding at once rather than only after the next draw. The `Number` setter does not re-measure, and I leave it alone. Changing when `OverallWidth` refreshes after a new number is a separate question, and the wrapper that reads `OverallWidth` gets today's behaviour from it. One side effect to keep in mind is that `Measure` resets `overallHeight`. After setting `MinimumDigits`, the height reflects the current digits rather than the tallest digit ever drawn. Since padding only adds zeros, which are already part of the measured row, I think that is an acceptable and more honest value.

For construction I add one overload that takes the scale and then `int minimumDigits`, chains to the scaled constructor, and sets the property, which measures again. It goes after the second constructor, so that constructor's "Same as above" summary still refers to the first one, and its own summary names the constructor it follows.

I deliberately do not add the matching overload without scale, `(textureArray, position, number, spacing, int minimumDigits)`. Its signature would differ from the scaled constructor only by `int` against `float` in the last position. A call like `new NumberSprite(arr, pos, 5, 2, 3)`, which today means scale 3, would then bind to the int overload as the better conversion and silently become three minimum digits. Unscaled sprites can set the property after construction instead.

Here is a concrete case, using the figures from the draw comment: each scaled digit is 20 wide and the scaled spacing is 4. With `number` 7 and no minimum, the digit text is "7", the 7 lands at `InitialPositionX`, and `OverallWidth` comes out as 24, both now and after the change. With `MinimumDigits` set to 3, the text becomes "007". The first 0 lands at x, the second at x + 24 and the 7 at x + 48, and `OverallWidth` is 72.

With `number` 123 and a minimum of 2, `PadLeft` leaves "123" as it is, so a minimum never truncates. A value wider than the minimum draws in full, just as before.

Negative numbers still do not work, and I am not changing that. Today "-5" throws `FormatException` from `int.Parse` on the minus sign. With a minimum of 3, the helper returns "0-5". The leading 0 parses, and the minus sign then throws the same exception. The constructor summary's warning about the minus sign stays true, so it needs no edit.

Comments also need mending. The header says the sprite draws "a non-negative integer as a row of digit images", and it should now mention the optional zero padding with a short example. The draw comment about 5 and 7 landing at x and x + 24 still holds, because positioning is unchanged. The new field, property, helper and `Measure` each get a one-line comment in the file's style.

A test should pin down several things. With the default of 0, `OverallWidth` and the per-digit positions must match the current behaviour for a few numbers, including 0 itself. With a minimum of 3, the number 7 must draw two zero textures and then the 7 texture, and `OverallWidth` must equal three digit-plus-spacing widths both straight after construction and after a draw. Setting `MinimumDigits` to -1 must read back as 0 and not throw. Finally, a five-argument construction with an integer literal scale must still be treated as a scale.

@@ -1,6 +1,8 @@
 /*
  * Draws a non-negative integer as a row of digit images, where textureArray[d] is the image for
- * digit d. A single sprite is reused: for each digit, the draw swaps Texture, moves Position right
+ * digit d. The digits can be padded on the left with zeros up to a minimum count, so a counter
+ * keeps a fixed width as it grows (7 drawn as 007 with three digits). A single sprite is reused:
+ * for each digit, the draw swaps Texture, moves Position right
  * by the width drawn so far, and draws. overallWidth therefore serves as the running x offset and
  * ends as the total width.
  */
@@ -16,6 +18,9 @@
 		private Texture2D[] textureArray;
 		private int number;
 		private float spacing;
+
+		// Numbers with fewer digits than this are drawn with leading zeros. 0 means no padding.
+		private int minimumDigits;
 
 		private float initialPositionX, initialPositionY;
 		private float finalPositionX, finalPositionY;
@@ -41,13 +46,7 @@
 
 			// Measures the number ahead of the first draw; Texture is left as the last digit's
 			// image.
-			foreach (char c in number.ToString().ToCharArray())
-			{
-				Texture = textureArray[int.Parse(c.ToString())];
-
-				overallWidth += Resolution.ScaledWidth(Texture.Width, Scale) + Resolution.ScaledWidth(spacing, Scale);
-				overallHeight = overallHeight > Resolution.ScaledHeight(Texture.Height, Scale) ? overallHeight : Resolution.ScaledHeight(Texture.Height, Scale);
-			}
+			Measure();
 		}
 
 		/// <summary>
@@ -65,13 +64,16 @@
 
 			Origin = Vector2.Zero;
 
-			foreach (char c in number.ToString().ToCharArray())
-			{
-				Texture = textureArray[int.Parse(c.ToString())];
+			Measure();
+		}
 
-				overallWidth += Resolution.ScaledWidth(Texture.Width, Scale) + Resolution.ScaledWidth(spacing, Scale);
-				overallHeight = overallHeight > Resolution.ScaledHeight(Texture.Height, Scale) ? overallHeight : Resolution.ScaledHeight(Texture.Height, Scale);
-			}
+		/// <summary>
+		/// Same as the first constructor, and pads the number with leading zeros up to
+		/// minimumDigits digits. Values below 0 are treated as 0.
+		/// </summary>
+		public NumberSprite(Texture2D[] textureArray, Vector2 position, int number, float spacing, float scale, int minimumDigits) : this(textureArray, position, number, spacing, scale)
+		{
+			MinimumDigits = minimumDigits;
 		}
 
 		public int Number
@@ -84,6 +86,21 @@
 		{
 			get { return spacing; }
 			set { spacing = value; }
+		}
+
+		/// <summary>
+		/// Least number of digits drawn; shorter numbers get leading zeros. Values below 0 are
+		/// treated as 0. Setting it measures the current number again, so OverallWidth and
+		/// OverallHeight include the padding before the next draw.
+		/// </summary>
+		public int MinimumDigits
+		{
+			get { return minimumDigits; }
+			set
+			{
+				minimumDigits = value > 0 ? value : 0;
+				Measure();
+			}
 		}
 
 		public float InitialPositionX
@@ -116,7 +133,7 @@
 			// keeps the tallest digit so far.
 			overallWidth = 0;
 
-			foreach (char c in number.ToString().ToCharArray())
+			foreach (char c in DigitString())
 			{
 				Texture = textureArray[int.Parse(c.ToString())];
 
@@ -138,5 +155,27 @@
 
 			Position = new Vector2(finalPositionX, finalPositionY);
 		}
+
+		// Measures every digit of DigitString() from scratch; Texture is left as the last digit's
+		// image.
+		private void Measure()
+		{
+			overallWidth = 0;
+			overallHeight = 0;
+
+			foreach (char c in DigitString())
+			{
+				Texture = textureArray[int.Parse(c.ToString())];
+
+				overallWidth += Resolution.ScaledWidth(Texture.Width, Scale) + Resolution.ScaledWidth(spacing, Scale);
+				overallHeight = overallHeight > Resolution.ScaledHeight(Texture.Height, Scale) ? overallHeight : Resolution.ScaledHeight(Texture.Height, Scale);
+			}
+		}
+
+		// The digits to draw: number in decimal, padded on the left with '0' up to minimumDigits.
+		private string DigitString()
+		{
+			return number.ToString().PadLeft(minimumDigits, '0');
+		}
 	}
 }
